A geodetic protocol has no way to say whether its verification or handover date has been filled in, or whether its period touches a given range of days. The dates are plain values, so an unset one looks like a very old one, and an open-ended period drops out of a simple range comparison. Let the protocol answer these questions itself. A single missing bound should count as open, and a protocol with no period should match nothing. Days count whole and inclusive, and a reversed range matches nothing. The data sent over the API must stay the same.

The protocol keeps its verification date, its handover date and both ends of its period as non-nullable DateTime properties. When nothing assigns them they hold DateTime.MinValue, and nothing in the type separates that from a date somebody entered. Anyone reading DatumOvereni or PredanoTomuKdoObjednal has to know the convention and test for it. The GUI's grid mapper copies both values straight into its own model, so the ambiguity travels on from there.

The period is where this hurts most, because the two ends fail differently. The usual overlap test asks that the protocol starts no later than the range ends and ends no earlier than the range starts. An unset VztahujeSeKObdobiOd passes its half by luck, since the minimum date precedes everything. An unset VztahujeSeKObdobiDo fails its half for practically any range, because the same minimum date now stands for the end. Take a protocol starting on 1 March 2023 with no end, and ask about 1 to 30 April 2023. A direct comparison on the present properties finds that year 1 is earlier than 1 April and rejects it, though the protocol has begun and nothing says it stopped.

The obvious cure would be to make these properties nullable, as StaniceniOd and StaniceniDo already are elsewhere in the class. I decide against it, because the mapper assigns DatumOvereni and PredanoTomuKdoObjednal directly, and a nullable source would probably stop compiling against a non-nullable target. It could also turn a minimum date into a null in the serialized data. The property types therefore stay as they are, and the interpretation of an unset value goes beside them.

For the same reason I add methods and not get-only properties. This is an API model, and common JSON serializers write out public readable properties, so a computed property would probably appear as a new field in requests or responses. MaDatumOvereni, MaDatumPredani and ZasahujeDoObdobi are ordinary methods, which such serializers leave alone. All three rest on one private helper, JeVyplneno, so the meaning of an unset date is written down once.

I keep the two date questions narrow. MaDatumOvereni says only that a verification date is present; it does not look at Overil or Stav. Calling it something like "is verified" would promise agreement with the workflow state, and these properties can be set independently of each other. The name and its comment should say exactly what is checked. MaDatumPredani follows the same rule for PredanoTomuKdoObjednal.

ZasahujeDoObdobi treats one missing bound as open on that side. In the example above, the start of 1 March is not after 30 April and the missing end imposes no limit, so the answer becomes true. Asking the same protocol about 1 to 28 February 2023 gives false, because its start lies after the range. If both bounds are missing I return false: treating that as unlimited would place every protocol without a period in every result, which is noise for somebody looking for work done in a certain month.

Comparisons use the Date part, so both ends are inclusive whole days. A protocol ending on 31 March at midnight still touches a range starting on 31 March at 08:00, where comparing full timestamps would miss it. A reversed range contains no day, so it yields false; without that check a protocol spanning a whole year could match a range whose start is later than its end. I prefer false to an exception because the dates may come from a filter where an empty result is a sensible answer.

A test should pin down the open end, the open start, the missing period, the shared boundary day with differing times and the reversed range. It should also check that both date questions answer false on a fresh instance and true once a date is assigned. It is worth confirming that the serialized form of a protocol gains no fields, and that the server really sends the minimum date for an unset value, since the helper compares against exactly that. Short comments on the properties point readers to the methods.

@@ -26,9 +26,16 @@
         public StavebniObjekt StavebniObjekt { get; set; }
         public string Vrstva { get; set; }
         public string Meril { get; set; }
+        /// <summary>
+        /// DateTime.MinValue in either bound means it is not set. Use ZasahujeDoObdobi to compare
+        /// the period with a range of days.
+        /// </summary>
         public DateTime VztahujeSeKObdobiOd { get; set; }
         public DateTime VztahujeSeKObdobiDo { get; set; }
         public User Overil { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when not set, see MaDatumOvereni.
+        /// </summary>
         public DateTime DatumOvereni { get; set; }
         public string PoradoveCisloVEvidenciAZI { get; set; }
         public TypGeodetickeEvidence TypGeodetickeEvidence { get; set; }
@@ -47,6 +54,9 @@
         /// has no initializer and stays null until it is assigned.
         /// </summary>
         public List<ZaznamOZmene> ZaznamyOZmene { get; set; } = new List<ZaznamOZmene>();
+        /// <summary>
+        /// DateTime.MinValue when not set, see MaDatumPredani.
+        /// </summary>
         public DateTime PredanoTomuKdoObjednal { get; set; }
         /// <summary>
         /// Neither CisloVRamciSO nor CisloVRamciStavby appears in the insert or update DTO.
@@ -68,5 +78,39 @@
         public StavGeodetickehoProtokolu Stav { get; set; }
         #endregion
 
+        #region Methods
+        // Methods rather than properties, so that they do not become part of the serialized data.
+
+        /// <summary>
+        /// True when DatumOvereni is filled in. Does not look at Overil or Stav.
+        /// </summary>
+        public bool MaDatumOvereni() => JeVyplneno(DatumOvereni);
+
+        /// <summary>
+        /// True when PredanoTomuKdoObjednal is filled in.
+        /// </summary>
+        public bool MaDatumPredani() => JeVyplneno(PredanoTomuKdoObjednal);
+
+        /// <summary>
+        /// True when the period of the protocol shares at least one day with the given range, both
+        /// ends included. One missing bound counts as open; a protocol without any period and a
+        /// reversed range match nothing.
+        /// </summary>
+        public bool ZasahujeDoObdobi(DateTime obdobiOd, DateTime obdobiDo)
+        {
+            bool maOd = JeVyplneno(VztahujeSeKObdobiOd);
+            bool maDo = JeVyplneno(VztahujeSeKObdobiDo);
+            if ((!maOd && !maDo) || obdobiOd.Date > obdobiDo.Date)
+            {
+                return false;
+            }
+
+            return (!maOd || VztahujeSeKObdobiOd.Date <= obdobiDo.Date)
+                && (!maDo || VztahujeSeKObdobiDo.Date >= obdobiOd.Date);
+        }
+
+        private static bool JeVyplneno(DateTime datum) => datum != DateTime.MinValue;
+        #endregion
+
     }
 }
